When Allowances, basicSalary, checkContractStartDate, checkSingleContractAccrossCompanies or GetAnnualLeaveType on a legal commitment gives an unexpected result, nothing shows whether an extension or the original method produced it. The dispatch for these five methods picks silently. We want opt-in diagnostics, under the trace source name MPLegalCommitment.CoC, that say for each step which extension runs, or that the original method runs and whether a chain was active at that point. Nested calls on one record should be distinguishable. The output must be off by default, and results, call order and chain progress must stay as they are.

Each of the five dispatch methods ends in one of two ways. Either it pushes index + 1 and returns what the extension at that index returns, or it falls through and returns the result of the original method on the record. Both endings are plain return statements, and neither leaves any evidence behind. For a decimal such as the one from Allowances, or a bool from checkContractStartDate, the value alone does not tell me which code computed it.

The fall-through hides a second distinction. It is reached when the chain has run out of fitting extensions, in which case stack.Push(index) has just left a position on the stack, or that position was already there from an earlier step. It can also be reached with an empty stack, which probably means that no entry point opened a chain for that method on this record. The first is normal, while the second can mean that extensions were bypassed. Today they look identical from outside.

I want the report at exactly these two exits, because that is where the decision is final and the stack and the list are both in scope. Reporting at the entry point instead would only say that a chain started, not which link ran. Reporting inside the extensions would depend on every extension author and would still miss the original method.

For the channel I choose a TraceSource from System.Diagnostics. It can be switched on by name without touching the code, and it is off until something gives it a level. An info log message would be the wrong tool: these methods compute values that may well be read often, and a user should not see chain mechanics. I use the Verbose level for both messages, since neither exit is an error in itself.

The two messages live in two small private helpers in MPLegalCommitmentCoCHelper, so the five dispatch methods share one wording and each gains only two calls. Each helper first asks the source's switch whether Verbose is wanted and returns if not. That matters because the extension message reads the delegate's Method and its declaring type, and I do not want that reflection on every salary calculation while tracing is off. The source itself is a static field with an inline initializer, so it exists before the static constructor body runs.

Take Allowances with three registered extensions, a stack one entry deep, and index 1 chosen. The present lines push 2 and return the result of AllowancesList[1], with no output. The new lines push 2, write "Allowances: depth 1, record MPLegalCommitment, running extension index 1 of 3, " followed by the declaring type and method name of the delegate, and then return the same result. A jump from index 0 to index 2 between two messages at the same depth shows that extension 1 was passed over, so I need no separate message for skipped entries. Now take basicSalary reaching its last line with an empty stack. At present it just returns originalbasicSalary(). With tracing on it first writes "basicSalary: record MPLegalCommitment, no chain started, running the original method". If the stack instead holds 3 on top and three extensions are registered, the text says that no fitting extension is left at index 3 of 3.

Depth is simply stack.Count. An extension that calls the same method afresh on the same record probably opens another entry on the same stack, and the index then starts over in the middle of the outer chain. Without the depth, the messages from the two levels would be impossible to separate. The helpers only read Count and Peek and never pop or push, so the position the next link depends on is untouched.

There are a few edge cases. The lists are public static fields, so one could in principle be null; the helper for the original method receives the list itself and treats null as a count of 0, rather than having the dispatch method read Count and throw where today it might simply fall through. A delegate over a dynamically created method can have no declaring type, so I read FullName null-safely and that part of the message is then blank. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the build defines it.

I leave the arguments alone. GetAnnualLeaveType hands its extension only firstOption while the original gets both options; that is how the delegate is called today, and a diagnostics change is no place to alter it. The same class also has many other chains, such as grossSalary and initFromHire, which fetch their next delegate from a list by index. They stay silent for now, but being in the same helper class they could use these two helpers later.

A test should attach a listener at Verbose, register two extensions for Allowances, and check the message order, the indexes and the depth, ending with the message for the original method. A second case should call with an empty stack and expect the "no chain started" text. A third should leave the source unconfigured and check that nothing is written. In all three the returned value and the stack contents should match a run without tracing.

@@ -507,6 +507,53 @@
             /// </summary>
             public static List<ajp> insertOrUpdateBenefitWorkerAssignmentList;
 
+            /// <summary>
+            /// Receives one verbose event for every choice the dispatch methods below make. A
+            /// TraceSource is off until it is given a level, so nothing is written by default.
+            /// </summary>
+            private static readonly TraceSource chainTrace = new TraceSource("MPLegalCommitment.CoC");
+
+            /// <summary>
+            /// Reports the extension about to run. The depth is the number of chains open for this
+            /// method on this record, which tells a nested call from the outer one.
+            /// </summary>
+            [DebuggerHidden]
+            private static void traceChainExtension(string methodName, MPLegalCommitment instance, Stack<int> stack, int index, IList extensions)
+            {
+                // Checked first so the delegate is not inspected while tracing is off.
+                if (!chainTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+
+                Delegate extension = (Delegate)extensions[index];
+                chainTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: depth {1}, record {2}, running extension index {3} of {4}, {5}.{6}",
+                    methodName, stack.Count, instance.GetType().Name, index, extensions.Count, extension.Method.DeclaringType?.FullName, extension.Method.Name);
+            }
+
+            /// <summary>
+            /// Reports that the original method is about to run, and whether that is because no
+            /// chain was started or because the chain has no fitting extension left.
+            /// </summary>
+            [DebuggerHidden]
+            private static void traceChainOriginal(string methodName, MPLegalCommitment instance, Stack<int> stack, ICollection extensions)
+            {
+                if (!chainTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+
+                if (stack == null || stack.Count == 0)
+                {
+                    chainTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: record {1}, no chain started, running the original method",
+                        methodName, instance.GetType().Name);
+                    return;
+                }
+
+                chainTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: depth {1}, record {2}, no fitting extension left at index {3} of {4}, running the original method",
+                    methodName, stack.Count, instance.GetType().Name, stack.Peek(), extensions?.Count ?? 0);
+            }
+
             static MPLegalCommitmentCoCHelper()
             {
                 insertOrUpdateBenefitWorkerAssignmentList = new List<ajp>(4);
@@ -549,6 +596,7 @@
                             // Storing index + 1 before the call lets the extension's own call to
                             // the next link resume after it rather than re-entering itself.
                             stack.Push(index + 1);
+                            traceChainExtension("Allowances", instance, stack, index, AllowancesList);
                             return AllowancesList[index](instance);
                         }
                         // When no later extension fits, the top is left at the end of the scanned
@@ -557,6 +605,7 @@
                     }
                 }
 
+                traceChainOriginal("Allowances", instance, stack, AllowancesList);
                 return instance.originalAllowances();
             }
 
@@ -585,12 +634,14 @@
                         if (index < basicSalaryList.Count)
                         {
                             stack.Push(index + 1);
+                            traceChainExtension("basicSalary", instance, stack, index, basicSalaryList);
                             return basicSalaryList[index](instance);
                         }
                         stack.Push(index);
                     }
                 }
 
+                traceChainOriginal("basicSalary", instance, stack, basicSalaryList);
                 return instance.originalbasicSalary();
             }
 
@@ -619,12 +670,14 @@
                         if (index < checkContractStartDateList.Count)
                         {
                             stack.Push(index + 1);
+                            traceChainExtension("checkContractStartDate", instance, stack, index, checkContractStartDateList);
                             return checkContractStartDateList[index](instance);
                         }
                         stack.Push(index);
                     }
                 }
 
+                traceChainOriginal("checkContractStartDate", instance, stack, checkContractStartDateList);
                 return instance.originalcheckContractStartDate();
             }
 
@@ -653,12 +706,14 @@
                         if (index < checkSingleContractAccrossCompaniesList.Count)
                         {
                             stack.Push(index + 1);
+                            traceChainExtension("checkSingleContractAccrossCompanies", instance, stack, index, checkSingleContractAccrossCompaniesList);
                             return checkSingleContractAccrossCompaniesList[index](instance);
                         }
                         stack.Push(index);
                     }
                 }
 
+                traceChainOriginal("checkSingleContractAccrossCompanies", instance, stack, checkSingleContractAccrossCompaniesList);
                 return instance.originalcheckSingleContractAccrossCompanies();
             }
 
@@ -687,12 +742,14 @@
                         if (index < GetAnnualLeaveTypeList.Count)
                         {
                             stack.Push(index + 1);
+                            traceChainExtension("GetAnnualLeaveType", instance, stack, index, GetAnnualLeaveTypeList);
                             return GetAnnualLeaveTypeList[index](instance, firstOption);
                         }
                         stack.Push(index);
                     }
                 }
 
+                traceChainOriginal("GetAnnualLeaveType", instance, stack, GetAnnualLeaveTypeList);
                 return instance.originalGetAnnualLeaveType(firstOption, secondOption);
             }
         }
